A test-gain setup ties its reference frequency type to a list of frequencies, but the sensible starting values exist only at construction, chosen by protocol. Anyone who wants to move an existing setup between HFA frequencies and a single reference frequency has to supply a matching list themselves, and whatever was entered for the previous type is gone. Let a setup be switched between the two types so that type and list always change together, earlier entries return when switching back, and the defaults can be restored. New setups and the saved settings format must stay as they are.

The test-gain setup keeps two things that only make sense as a pair: a RefType and a Frequency list. The constructor is the place that knows which list belongs to which type. For IEC1983 it picks ReferenceFrequencyType.ReferenceFrequency and adds 1600; for every other protocol it picks HfaFrequency and adds 1000, 1600 and 2500. Those numbers sit inline in the two branches, so nothing can ask for them again once the object exists.

That matters as soon as a user wants the other type on an existing setup. The constructor fills the fields of referenceFrequencies without ever creating an instance, so ReferenceFrequency is a struct, and the property hands out a copy. A caller therefore has to take the value, change RefType, supply a list of its own and assign the whole thing back through the setter. If it changes only RefType, the old list stays under the new type.

Take a setup made for IEC1983. It holds ReferenceFrequency with [1600]. If a caller copies the value, sets RefType to HfaFrequency and assigns it back, the setup now claims HFA with [1600], a single frequency where three are meant. The test code compares RefType with HfaFrequency to decide how to proceed, so such a mismatch probably leads to a wrong measurement rather than a visible failure.

The second gap is memory. Suppose the user has adjusted the HFA list to [800, 1250, 2000], looks at the single-frequency option and goes back. The setter simply overwrites the field, so the three values are lost unless the caller kept them. A settings object is the right owner for that, because it already owns the list and its cloning.

I want one operation that switches the type and brings the right list with it. SelectReferenceFrequencyType does this: it sets the current list aside under its current type, then takes the list set aside earlier for the requested type, or the defaults if there is none. With the example above, selecting ReferenceFrequency gives [1600], and selecting HfaFrequency again gives [800, 1250, 2000]. On the untouched IEC1983 setup, selecting HfaFrequency gives [1000, 1600, 2500].

The defaults need a single home for this to stay consistent, so the numbers move into a constant and a static array, and CreateDefaultFrequencies turns a type into a fresh list. The constructor keeps its protocol decision but only chooses RefType, then asks for the matching list. The outcome for new setups is identical: [1600] for IEC1983 and [1000, 1600, 2500] otherwise. Each call builds a new List<int>, so no two setups share one and nobody can alter the defaults through a setup.

I considered putting the switching logic into the ReferenceFrequencies setter, so that a changed RefType would swap the list automatically. I reject that because the setter receives a complete value, including a list the caller chose on purpose, and Clone relies on it storing exactly that. Callers who assign a full value today must keep getting that value back. A separate method leaves the setter alone and makes the intent explicit.

Because switching now remembers entries, toggling back and forth no longer leads to the defaults once a list has been adjusted. That calls for a direct way back, so ResetReferenceFrequencies gives the type in use its starting list again. After the example, resetting under HfaFrequency turns [800, 1250, 2000] into [1000, 1600, 2500]. It leaves the list remembered for the other type untouched, since the user asked only about the one in front of them.

Some edges need a decision. Selecting the type already in use does nothing, so a user interface that reapplies its selection cannot wipe entries. An empty or missing list is not worth remembering: the setter accepts either, and bringing back an empty list later would leave the setup without any frequency, so switching away from one does not store it. For the defaults I treat HfaFrequency as the three-frequency case and anything else as the single one, matching the two types the constructor uses.

I store the remembered lists in a dictionary keyed by ReferenceFrequencyType rather than in one spare list. A single spare list would need an extra field to say which type it belongs to, and it would be easy to get out of step when the setter changes RefType directly. The entry for a type is taken out when that type becomes active, so through this method a list is either in use or set aside, never both.

LoadSettings has to drop the remembered lists. It clears and refills the active list so that the setup holds exactly what the document says, and values set aside before the load belong to the earlier state. If they survived, a setup loaded with HFA frequencies could offer a single reference frequency such as 500 that came from different settings. Clearing them alongside the active list means the first switch after a load starts from the defaults.

Saving stays as it is. GetSettingsAsXml writes the active type and one Frequency element per active entry, and I only add a comment there stating that lists set aside are not written. Storing them would mean new elements in saved files, which is not worth it for a convenience that helps within one editing session. The consequence is that a remembered list does not survive saving and reloading, and the comment makes that deliberate.

Clone needs real work. It already builds a new list for the copy because a memberwise copy shares references, and the dictionary has the same problem at two levels. Copying only the dictionary would still share the lists inside it, so switching the copy to HFA and editing an entry would alter what the original brings back later. The copy therefore gets its own dictionary with a new List<int> per entry.

Tests should pin the constructor results for IEC1983 and one other protocol, then the round trip: adjust the HFA list, switch to ReferenceFrequency, switch back, and expect the adjusted values in order. Further cases are selecting the current type, resetting, switching away from an empty list and back to get the defaults, and loading after a switch. For Clone, I would set a list aside, clone, change it on the copy after switching, and check that the original still returns its own values. A check that the XML holds only the active frequencies after a switch guards the format.

@@ -3,7 +3,9 @@
  * starting values depend on the protocol. GetSettingsAsXml writes them under
  * Settings/TypeSettings/<test type> after the base class part, with one Frequency element per
  * reference frequency. LoadSettings reads the same fields back from the test-type element. Clone
- * gives the copy its own frequency and battery simulator lists.
+ * gives the copy its own frequency and battery simulator lists. SelectReferenceFrequencyType
+ * switches between the reference types and keeps the frequencies of the type that is left, so that
+ * they return when it is selected again. ResetReferenceFrequencies restores the starting values.
  */
 using System;
 using System.Collections.Generic;
@@ -17,29 +19,42 @@
     public class TestSetupTestGain : TestSetup
     {
         /// <summary>
-        /// Its Frequency list is created in the constructor. LoadSettings clears and refills that
-        /// list rather than replacing it.
+        /// Its Frequency list is created in the constructor. LoadSettings clears and refills the
+        /// current list rather than replacing it. Selecting another type or resetting the
+        /// frequencies puts a different list in its place.
         /// </summary>
         private ReferenceFrequency referenceFrequencies;
         private int inputLevel = 60;
 
+        /// <summary>
+        /// Starting value when a single reference frequency is used.
+        /// </summary>
+        private const int defaultReferenceFrequency = 1600;
+
+        /// <summary>
+        /// Starting values when the HFA frequencies are used.
+        /// </summary>
+        private static readonly int[] defaultHfaFrequencies = new int[] { 1000, 1600, 2500 };
+
+        /// <summary>
+        /// Frequencies of the types that are not in use, set aside by SelectReferenceFrequencyType.
+        /// They are never written to the settings XML.
+        /// </summary>
+        private Dictionary<ReferenceFrequencyType, List<int>> setAsideFrequencies = new Dictionary<ReferenceFrequencyType, List<int>>();
+
         public TestSetupTestGain(HITTestTypes type, ProtocolType protocolType) : base(type, protocolType)
         {
-            referenceFrequencies.Frequency = new List<int>();
             // IEC1983 starts with the single reference frequency 1600. Every other protocol starts with
             // 1000, 1600 and 2500.
             if (protocolType == ProtocolType.IEC1983)
             {
                 referenceFrequencies.RefType = ReferenceFrequencyType.ReferenceFrequency;
-                referenceFrequencies.Frequency.Add(1600);
             }
             else
             {
                 referenceFrequencies.RefType = ReferenceFrequencyType.HfaFrequency;
-                referenceFrequencies.Frequency.Add(1000);
-                referenceFrequencies.Frequency.Add(1600);
-                referenceFrequencies.Frequency.Add(2500);
-            }
+            }
+            referenceFrequencies.Frequency = CreateDefaultFrequencies(referenceFrequencies.RefType);
 
 
             this.printTemplateID = "0184f0b0-13ec-460e-b88b-20778dc418b4";
@@ -55,6 +70,60 @@
         {
             get { return referenceFrequencies; }
             set { referenceFrequencies = value; }
+        }
+
+        /// <summary>
+        /// Switches to the given reference type together with its frequencies. The frequencies of
+        /// the type that is left are set aside and return when that type is selected again. A type
+        /// without such frequencies gets its starting values.
+        /// </summary>
+        public void SelectReferenceFrequencyType(ReferenceFrequencyType refType)
+        {
+            if (refType == referenceFrequencies.RefType)
+            {
+                return;
+            }
+
+            // An empty list is not kept, so that coming back to its type gives usable values.
+            if (referenceFrequencies.Frequency != null && referenceFrequencies.Frequency.Count > 0)
+            {
+                setAsideFrequencies[referenceFrequencies.RefType] = referenceFrequencies.Frequency;
+            }
+
+            List<int> frequencies;
+            if (setAsideFrequencies.TryGetValue(refType, out frequencies))
+            {
+                setAsideFrequencies.Remove(refType);
+            }
+            else
+            {
+                frequencies = CreateDefaultFrequencies(refType);
+            }
+
+            referenceFrequencies.RefType = refType;
+            referenceFrequencies.Frequency = frequencies;
+        }
+
+        /// <summary>
+        /// Gives the reference type in use its starting values again. Frequencies set aside for
+        /// another type are kept.
+        /// </summary>
+        public void ResetReferenceFrequencies()
+        {
+            referenceFrequencies.Frequency = CreateDefaultFrequencies(referenceFrequencies.RefType);
+        }
+
+        /// <summary>
+        /// Builds a new list on every call, so that no two setups share one.
+        /// </summary>
+        private static List<int> CreateDefaultFrequencies(ReferenceFrequencyType refType)
+        {
+            if (refType == ReferenceFrequencyType.HfaFrequency)
+            {
+                return new List<int>(defaultHfaFrequencies);
+            }
+
+            return new List<int>(new int[] { defaultReferenceFrequency });
         }
 
         public override void LoadSettings(XmlElement parent)
@@ -89,6 +158,8 @@
                 // The list is cleared before refilling, so it holds exactly the Frequency children
                 // in document order. For example, children 1000 and 2500 give [1000, 2500].
                 referenceFrequencies.Frequency.Clear();
+                // Frequencies set aside before the load belong to the earlier settings.
+                setAsideFrequencies.Clear();
                 foreach (XmlNode freqNode in freqNodes)
                 {
                     this.ReferenceFrequencies.Frequency.Add(int.Parse(freqNode.InnerText));
@@ -118,7 +189,8 @@
             XmlHelper.AddElement(testType, "CombinedScreenIndex", this.CombinedScreenIndex.ToString());
             XmlHelper.AddElement(testType, "ReferenceFrequencyType", this.ReferenceFrequencies.RefType.ToString());
             // Each list entry becomes its own Frequency child. With the default non-IEC1983 setup
-            // this writes 1000, 1600 and 2500.
+            // this writes 1000, 1600 and 2500. Only the type in use is written; frequencies set
+            // aside for another type are not saved.
             XmlElement freqGroup = XmlHelper.AddElement(testType, "ReferenceFrequency");
             foreach (int freq in this.ReferenceFrequencies.Frequency)
             {
@@ -143,6 +215,13 @@
 
             setup.ReferenceFrequencies = refFreq;
 
+            // The frequencies set aside need their own dictionary and their own lists as well.
+            setup.setAsideFrequencies = new Dictionary<ReferenceFrequencyType, List<int>>();
+            foreach (KeyValuePair<ReferenceFrequencyType, List<int>> entry in this.setAsideFrequencies)
+            {
+                setup.setAsideFrequencies.Add(entry.Key, new List<int>(entry.Value));
+            }
+
             // The battery simulator list is rebuilt for the same reason, with the same entries.
             setup.BatterySimulator = new ArrayList();
 
